The commission report filters promise that every filter the caller does not supply starts out empty or zero, but the product filter starts as null. A report that reads the product's id therefore fails unless the screen fills the product in first. The classification, product and client filters can also be set to null later, for example when a selection is cleared, with the same result. A new filter set should be usable as it stands, and setting any of these three to null should mean "no filter", reading back as an empty object. The salesperson stays exactly as passed.

The comment at the top says that, apart from the salesperson and the date type, every filter gets an empty or zero default. The constructor keeps that promise for Cliente, which it sets to a new Cli_For, and for the string and decimal filters beside it. It does not keep it for Produto. That property is a plain automatic property that nothing in the constructor assigns, so it holds null when construction ends.

This matters because the report code treats these objects as always present. The per-salesperson summary reads parameter.Produto.Ide and parameter.Produto.SelectedGrade.Ide when it adds its SQL parameters, and the client report tests parameter.Cliente.Ide.isNotEmpty() directly. The convention is that an empty object means the filter is off. The commission screen assigns a new Produto to the parameter itself, so the knowledge that Produto needs filling in sits with a caller instead of with the class that owns the defaults.

The second half of the problem is that the defaults hold only until somebody writes to the property. With automatic setters, assigning null to Cliente discards the empty Cli_For from the constructor, and the next read of Cliente.Ide throws a NullReferenceException. Clearing a selection is a natural way to end up passing null. Classificacao has the same weakness, since its empty collection can be replaced by null just as easily. Adding only the missing constructor default would cure a fresh object and leave that second route open.

So I want two things: the constructor gives Produto its empty default next to Cliente's, and the three properties put an empty object back when null arrives. I do the substitution in the setter, not in the getter. A getter that made a new object on each read while the field was null would hand out a different instance every time, and anything a caller set on one of them would be lost. With the setter, the object is created once per assignment and later reads return that same instance.

Take a parameter built with a branch, a date range, a salesperson and a date type, with nothing else set. Today Produto is null, and reading Produto.Ide throws. Afterwards Produto is a new Produto, the same kind of object the screen already supplies, so Ide is whatever an unfilled product carries. Now take the same parameter with Cliente set to null. Today Cliente reads back as null and the client report's isNotEmpty check never gets its Ide. Afterwards Cliente reads back as a new Cli_For, equivalent to the one from the constructor, and the check behaves as it does for a parameter whose client was never touched.

I leave Vendedor alone. It comes from the caller and the header describes it as kept, so quietly replacing it would blur what the constructor was given. Situacao stays an automatic property too: it is a string, not an object whose members the reports go through, and I have no sign that a null there does harm. OrderBy also keeps its present behaviour, because giving it another default could change the row order of existing reports, which is a separate decision.

Compatibility looks good. The property names, types and public accessors stay the same, and any non-null value is stored as the very reference that was passed. The screen's own assignment of a new Produto becomes redundant but still works, and it can stay. The visible difference is that these three properties no longer return null. Code that compares one of them with null to decide whether a filter is active would now take the other branch, so it still has to be checked that no report does this. The id reads I know of suggest that emptiness is the usual test.

One more point to check is SelectedGrade on a fresh Produto. The summary report reads through it, and the default is only as good as what Produto sets up for itself. Since the screen already passes a new Produto, this is probably fine, and in any case the new default is no worse than what that path has today.

A test should build the parameter and assert that Produto is not null straight away. It should then assign null to Classificacao, Produto and Cliente in turn, check that each reads back as a non-null object, and check that two consecutive reads return the same instance. It should also assign a real object to each and confirm that exactly that reference comes back. Finally, it should pass a null salesperson and see that Vendedor remains null, which pins down the boundary I am keeping.

@@ -1,7 +1,10 @@
 /*
  * Shared filter set for the commission reports. The constructor builds ReportBase from branch and
  * date range and keeps the caller's salesperson and date type. Every other filter gets an empty or
- * zero default. Several report-specific subclasses pass their arguments through unchanged.
+ * zero default, so a report can run without the caller filling them in. Classificacao, Produto and
+ * Cliente never hold null: assigning null puts the empty default back, which means "no filter".
+ * Vendedor is kept exactly as given. Several report-specific subclasses pass their arguments
+ * through unchanged.
  */
 using System.Windows.Controls;
 using Entity.Collections;
@@ -42,19 +45,53 @@
  VALOR_TOTAL = RANKING_VALOR,
  VALOR = RANKING_VALOR, };
 
-        public ClassificacaoCollection Classificacao { get; set; }
+        private ClassificacaoCollection classificacao;
+
+        /// <summary>
+        /// Classifications to filter by. Assigning null clears the filter and leaves an empty
+        /// collection.
+        /// </summary>
+        public ClassificacaoCollection Classificacao
+        {
+            get { return this.classificacao; }
+            set { this.classificacao = value ?? new ClassificacaoCollection(); }
+        }
+
         public Funcionario Vendedor { get; set; }
         /// <summary>
         /// Held as a plain int. The constructor sets it to 0, which matches no ORDEM member,
         /// because those run from 1 to 4.
         /// </summary>
         public int OrderBy { get; set; }
-        public Produto Produto { get; set; }
+
+        private Produto produto;
+
+        /// <summary>
+        /// Product to filter by. The reports read its Ide directly, so assigning null clears the
+        /// filter and leaves an empty product.
+        /// </summary>
+        public Produto Produto
+        {
+            get { return this.produto; }
+            set { this.produto = value ?? new Produto(); }
+        }
+
         public TipoData TipoData { get; set; }
         public string Situacao { get; set; }
         public decimal ClasseA { get; set; }
         public decimal ClasseB { get; set; }
-        public Cli_For Cliente { get; set; }
+
+        private Cli_For cliente;
+
+        /// <summary>
+        /// Client to filter by. The reports read its Ide directly, so assigning null clears the
+        /// filter and leaves an empty client.
+        /// </summary>
+        public Cli_For Cliente
+        {
+            get { return this.cliente; }
+            set { this.cliente = value ?? new Cli_For(); }
+        }
 
         public int TipoItem { get; set; }
 
@@ -70,6 +107,7 @@
             this.ClasseA = 0m;
             this.ClasseB = 0m;
             this.Cliente = new Cli_For();
+            this.Produto = new Produto();
             // Stores the integer value of the filter enum, starting at None, rather than the enum
             // itself.
             this.TipoItem = (int)RelatorioComissaoEnumerators.TipoItemFiltroProdutoServico.None;
